The code behind the copy and cost info grid commands is harder to follow than what it does. Copying one excerpt sits under a tower of nested conditions, with each refusal message far from the check it belongs to. The choice between current view and new tab is spelled out as four navigation calls, two of which depend on back information that both copy commands pass as null. The question about rounding costs is written out twice. Please simplify this so each rule reads once and in order. Commands, messages, check order and tab behaviour must stay exactly as they are.

The copy path is where most of the weight lies. For each id, CopyNewObjects schedules a delayed action, and that action asks a series of questions: is the object type registered, does the object pass checkForDeletion, does the current user have read access and the copy right, can the excerpt be copied, and did the copy come back non-null. Each question opens another level of braces, so the line that finally shows the copy is buried very deep inside the lambda.

The nesting does real harm to readability because two of the refusals carry a message in an else branch. The missing module warning belongs to the very first check, yet it stands at the very bottom of the action, after everything else. The cannot-copy warning is similarly separated from CanCopyNewObject by the whole navigation block. To find out what happens when a check fails, I have to match braces instead of reading on.

The second source of noise is backToInfo. CopyNewObjects is private and takes it as an optional parameter, and both CopyGridCommand and CopyTabGridCommand pass null. So the two branches that hand it to Navigation.Show never run. They double the number of navigation calls from two to four, and a reader has to work out that half of them are dead. Since the method is private to the class, dropping the parameter cannot affect anyone outside.

Once those branches are gone, the remaining two calls differ only in a boolean: false for the first copy when newTab is false, true otherwise. That is one call with a computed argument. The present code keeps a captured variable, first, and combines it with newTab on every run. I prefer a single captured variable that starts as newTab and becomes true after a copy has been shown. It holds exactly what Show needs to know, so no condition is left to evaluate.

For the checks I want a private method that takes an id and returns the excerpt if it may be copied, or null if it may not, with early returns in the same order as today. Each message then stands directly under the check that triggers it. The rights check stays silent as it is now, and the comment that explains the silence moves along with it. The scheduled action is left with getting the excerpt, making the copy and showing it.

I considered letting that method go one step further and return the finished copy. The code receives the result of CopyNewObject in a var, and I would have to write down a return type that these lines do not state. Navigation.Show probably has several overloads as well, so changing the static type of its argument could quietly select a different one. Keeping the copy in a var inside the action avoids both questions. Flattening the lambda in place with early returns would also work, but it would leave all the checking inside a scheduling call, and the separation is what makes both halves short.

Take CopyGridCommand with three ids A, B and C that all pass the checks, and assume their actions run in that order. Today newTab is false and first is true, so A goes to Show with false and first becomes false; B and C fall into the else branch and go to Show with true. With the new lines openInNewTab starts as false, A is shown with false, the variable becomes true, and B and C are shown with true. For CopyTabGridCommand newTab is true, so today all three take the else branch, and with the new variable all three pass true from the start.

The more interesting input is one where A is refused, say because CanCopyNewObject returns false. Today the warning names A, first is left untouched, and B is shown with false, in the current view. In the new form the check method shows the same warning and returns null, the action leaves before reaching the variable, and B again receives false. The same holds when CopyNewObject returns null for A. It also holds if Show itself throws, because both versions change the flag only after the call.

One edge deserves care. The object is fetched with an as cast, so it can be null if the id does not resolve to an Excerpt. Today that null is passed straight to checkForDeletion, and I keep it that way, so whatever happens there still happens at the same point. I do not add a guard, because silently skipping such an id would be a change of behaviour and not a simplification. The null returned by the new method therefore only ever means that one of the checks has refused the id.

The rights condition is turned from a positive one into a negated one, which is the step where a slip would be easiest. Read rights and copy right must both hold today, so the early return has to fire when either is missing: not the first, or not the second. Short-circuiting is preserved too, since CheckAccess is still only called after CheckAccessReadRights has succeeded, with the same arguments.

The cost info commands have a smaller version of the same problem. Both show the same yes/no question with the same text, caption and icon, and both later compare the result with MessageBoxResult.Yes. If someone changes the wording or the icon in one place, the other can easily be forgotten. A private method that asks the question and returns a bool removes the copy and gives the value a meaningful name where it is passed on.

The moment of asking matters there. In CreateCostInfoGridCommand the question comes before the progress bar is created, and in the folder command it comes before the page view model is read from DataContext. I keep both calls exactly in those positions and store the answer in a local, instead of asking inline in the argument list, where the dialog would appear at a different time. Any answer other than yes still means no rounding, as it does with the present comparison.

The three commands CopyGridCommand, CopyTabGridCommand and CreateCostInfoGridCommand are registered by the module as method groups for Excerpt grids, so their names and parameters have to remain untouched, including the optionalParameter that the copy commands ignore. Only private members change shape. The comment on the captured variable describes how first gets cleared, which would no longer be true, so it needs to describe the new variable instead.

A test should pin down the tab behaviour above all: several ids with the normal copy command give false once and then true, a refused first id passes the current view on to the next one, and the tab command gives true every time. Beyond that, I would check that an unregistered type and an excerpt that cannot be copied each produce their own warning, that a missing right produces none, and that answering yes or no to the rounding question reaches the cost info creation as true or false in both commands. The static LxApp.Instance probably makes this awkward to isolate, so a manual pass through the same cases may be the practical route.

@@ -37,7 +37,7 @@
         /// </summary>
         public static void CopyGridCommand(IEnumerable<LxId> lxIds, object optionalParameter)
         {
-            CopyNewObjects(lxIds, false, null);
+            CopyNewObjects(lxIds, false);
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// </summary>
         public static void CopyTabGridCommand(IEnumerable<LxId> lxIds, object optionalParameter)
         {
-            CopyNewObjects(lxIds, true, null);
+            CopyNewObjects(lxIds, true);
         }
         /// <summary>
         /// Returns false and informs the user when the object is already marked deleted.
@@ -59,62 +59,68 @@
             }
             return true;
         }
-        private static void CopyNewObjects(IEnumerable<LxId> ids, bool newTab, BackToInfo backToInfo = null)
+
+        /// <summary>
+        /// Asks the user whether costs are rounded. Any answer other than yes means no rounding.
+        /// </summary>
+        private static bool AskRoundCosts()
         {
-            // Captured by every scheduled action, so only the first copy actually shown, in
-            // dispatch order, clears it.
-            bool first = true;
+            return LxApp.Instance.UserInteraction.ShowMessageBox(ExcerptsRes.RoundCostInfoGridMessage, ExcerptsRes.RoundCostInfoGridCaption, MessageBoxButton.YesNo, LxMessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the excerpt for the id, or null when it may not be copied. The user is informed
+        /// about the reason, except when a right is missing.
+        /// </summary>
+        private static Excerpt GetCopyableExcerpt(LxId id)
+        {
+            if (!LxApp.Instance.ObjectAccess.IsLxObjectTypeRegistered(id))
+            {
+                LxApp.Instance.UserInteraction.ShowMessageBox(ExcerptsRes.MissingModuleMessage, ExcerptsRes.MissingModuleCaption, MessageBoxButton.OK, LxMessageBoxImage.Warning);
+                return null;
+            }
+
+            var obj = LxApp.Instance.ObjectAccess.GetObject(id) as Excerpt;
+            if (!checkForDeletion(obj))
+                return null;
+
+            // The current user needs read access to this excerpt and the general copy right for
+            // its type. Without them the id is skipped without a message.
+            var current = LxApp.Instance.UsersAndRights.CurrentUser.Id;
+            if (!LxApp.Instance.UsersAndRights.CheckAccessReadRights(obj, current) || !LxApp.Instance.UsersAndRights.CheckAccess(BasicRights.Copy, obj.GetType(), true))
+                return null;
+
+            if (!obj.CanCopyNewObject())
+            {
+                LxApp.Instance.UserInteraction.ShowMessageBox(String.Format(ExcerptsRes.CannotCopyObjectMessageP1, obj.ObjectName), ExcerptsRes.CannotCopyObjectCaption, MessageBoxButton.OK, LxMessageBoxImage.Warning);
+                return null;
+            }
+
+            return obj;
+        }
+
+        private static void CopyNewObjects(IEnumerable<LxId> ids, bool newTab)
+        {
+            // Captured by every scheduled action. The first copy actually shown, in dispatch
+            // order, sets it, so that all later copies open in new tabs.
+            bool openInNewTab = newTab;
             foreach (LxId id in ids)
             {
                 // Each id gets its own delayed dispatcher action keyed by its hash code, so the
                 // copies are handled one by one on the UI thread.
                 Garnodex.Helpers.InvokeOnDispatcher.InvokeAfterDelay(String.Format("ShowItem:{0}", id.GetHashCode()), 100.0, () =>
                 {
+                    var obj = GetCopyableExcerpt(id);
+                    if (obj == null)
+                        return;
 
-                    if (LxApp.Instance.ObjectAccess.IsLxObjectTypeRegistered(id))
-                    {
-                        var obj = LxApp.Instance.ObjectAccess.GetObject(id) as Excerpt;
+                    //Aufträge können nicht zusammen kopiert werden - es werden daher einzelne Tabs erstellt
+                    var dispObj = obj.CopyNewObject();
+                    if (dispObj == null)
+                        return;
 
-                        if (checkForDeletion(obj))
-                        {
-                            var current = LxApp.Instance.UsersAndRights.CurrentUser.Id;
-
-                            // The current user needs read access to this excerpt and the general
-                            // copy right for its type. Without them the id is skipped without a
-                            // message.
-                            if (LxApp.Instance.UsersAndRights.CheckAccessReadRights(obj, current) && LxApp.Instance.UsersAndRights.CheckAccess(BasicRights.Copy, obj.GetType(), true))
-                            {
-                                if (obj.CanCopyNewObject())
-                                {
-                                    //Aufträge können nicht zusammen kopiert werden - es werden daher einzelne Tabs erstellt
-                                    var dispObj = obj.CopyNewObject();
-                                    if (dispObj != null)
-                                    {
-                                        if (!newTab && first)
-                                        {
-
-                                            if (backToInfo != null)
-                                                LxApp.Instance.Navigation.Show(dispObj, backToInfo, false);
-                                            else
-                                                LxApp.Instance.Navigation.Show(dispObj, false);
-                                            first = false;
-                                        }
-                                        else
-                                        {
-                                            if (backToInfo != null)
-                                                LxApp.Instance.Navigation.Show(dispObj, backToInfo, true);
-                                            else
-                                                LxApp.Instance.Navigation.Show(dispObj, true);
-                                        }
-                                    }
-                                }
-                                else
-                                    LxApp.Instance.UserInteraction.ShowMessageBox(String.Format(ExcerptsRes.CannotCopyObjectMessageP1, obj.ObjectName), ExcerptsRes.CannotCopyObjectCaption, MessageBoxButton.OK, LxMessageBoxImage.Warning);
-                            }
-                        }
-                    }
-                    else
-                        LxApp.Instance.UserInteraction.ShowMessageBox(ExcerptsRes.MissingModuleMessage, ExcerptsRes.MissingModuleCaption, MessageBoxButton.OK, LxMessageBoxImage.Warning);
+                    LxApp.Instance.Navigation.Show(dispObj, openInNewTab);
+                    openInNewTab = true;
                 });
             }
         }
@@ -127,7 +133,7 @@
         /// </summary>
         public static async void CreateCostInfoGridCommand(IEnumerable<LxId> lxIds, object optionalParameter)
         {
-            var res = LxApp.Instance.UserInteraction.ShowMessageBox(ExcerptsRes.RoundCostInfoGridMessage, ExcerptsRes.RoundCostInfoGridCaption, MessageBoxButton.YesNo, LxMessageBoxImage.Question);
+            var roundCosts = AskRoundCosts();
             var pbar= Garnodex.Infrastructure.LxApp.Instance.ProgressInformation.CreateProgressBar();
             pbar.Text = ExcerptsRes.CreateCostInfoMessage;
             pbar.IsIndeterminate = true;
@@ -135,7 +141,7 @@
             try
             {
 
-           var doc= await Garnodex.Excerpts.CostInfoCreator.CreateCostInfoAsync(lxIds.Select(i => Garnodex.Infrastructure.LxApp.Instance.ObjectAccess.GetObject<Excerpt>(i)), res == MessageBoxResult.Yes);
+                var doc = await Garnodex.Excerpts.CostInfoCreator.CreateCostInfoAsync(lxIds.Select(i => Garnodex.Infrastructure.LxApp.Instance.ObjectAccess.GetObject<Excerpt>(i)), roundCosts);
                 pbar.Close();
 
                 if (_CostInfoPage == null)
@@ -164,9 +170,9 @@
             var folderVm=group.Parent.GetChild<CostInfoFolderExtension.CostInfoFolderViewModel>() ;
             if (folderVm!=null && folderVm.SubView is CostInfoFolderExtension.CostInfoFolderPageView pageView)
             {
-                var res = LxApp.Instance.UserInteraction.ShowMessageBox(ExcerptsRes.RoundCostInfoGridMessage, ExcerptsRes.RoundCostInfoGridCaption, MessageBoxButton.YesNo, LxMessageBoxImage.Question);
+                var roundCosts = AskRoundCosts();
                 var vm = pageView.DataContext as CostInfoFolderExtension.CostInfoFolderPageViewModel;
-                vm.CostInfoVm.CreateCostInfo(lxIds, res==MessageBoxResult.Yes);
+                vm.CostInfoVm.CreateCostInfo(lxIds, roundCosts);
                 // Switches the parent to the folder so the newly created cost info is visible.
                 group.Parent.SetActiveChild(folderVm);
             }
